A walking element jumps a whole tile at once: for graphicMetadata.Speed updates it stands on the old tile, then lands on the next. How far the step has got is kept privately, so the drawing code cannot slide the element between tiles or pick a walking frame. It can only draw the snap.

The element should report how far its current step has got, where it should be drawn (in tiles and in pixels), how many updates remain and which walk frame fits. All of these should read as "no step" while idle. Projections made for path finding should start with no partial step.

Today a step is counted by a private counter. Move() bumps step on every call and returns early while step is below graphicMetadata.Speed. On the call where it reaches Speed, it adds Offset(moveStatus) to worldMapPosition, records the direction in previousMoveStatus and frameMoveStatus, sets moveStatus to Idle and resets step to 0. EndMove() and MoveToGrid() also put step back to 0. Nothing outside the class can read step. The only things visible from outside are moveStatus and worldMapPosition, and worldMapPosition does not change until the last update of the step.

That is the gap. The drawing side knows the element's facing through frameMoveStatus, and it probably knows worldMapPosition, but it has no idea how far along a step is. The best it can do is draw the element on its old tile for Speed updates and then jump it one tile. With a slow Speed the jerk is obvious. There is also no way to choose a walking frame in step with the movement, because the only clock that would drive it is private.

What I want is a reading of the step's progress as a fraction. While moveStatus is Idle it should be 0. While a step is under way it should be step divided by Speed, clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. I check moveStatus before looking at step. The reason is that Move() increments step whether or not a step is under way, so step on its own can be non-zero while the element is idle. Because the Idle check comes first, an idle element never touches graphicMetadata in this property. That matters for bare instances made with new BoardElementMobile(), which exist elsewhere in the program. I also return 0 when Speed is 0 or less, rather than divide by it.

On top of that fraction I add a position for drawing. In tile units it is worldMapPosition moved towards the tile being entered by Offset(moveStatus) times the progress, returned as a Vector2. A second method scales this by a tile size given as a Point, so the renderer can use it directly as a pixel position. I keep the tile-unit version too, because some callers probably work in tile space and apply their own camera. Both reuse the existing private Offset helper, so the direction conventions match Square() and Move() exactly.

I considered making step public, or exposing it through a read-only property, and letting the renderer do the sums. I reject that. Callers would have to repeat the Idle check and the division by Speed. They would also have to know that step counts idle updates too, which is an internal detail. Putting the fraction in the class that owns the counter keeps that knowledge in one place.

I also considered moving worldMapPosition in fractional increments. That cannot work. It is a Pair of ints that collision code, path finders and compactWorldMapPosition all treat as a tile index. Square() already deliberately reports the destination tile during a step so collisions see where the element is going. The visual position is a separate concern and should not disturb either of those.

Two more readings come from the same counter. The number of updates left before landing is Speed minus step while a step is under way, and 0 when idle. I keep it at least 1 while a step is in progress, and cast Speed to int so the property type stays an int. A walk frame index for a given frame count is the progress multiplied by that count, floored, and capped at count minus one. It returns 0 when idle or when the count is not positive. Both are small, and both let animation code stay in lockstep with Move() without a second timer.

Here is a worked example. Speed is 4, the element stands at (10, 5) and moveStatus is Right. Today, after two calls to Move(), step is 2, worldMapPosition is still (10, 5), and a renderer can only draw it there. Square() already reports the rectangle shifted to column 11. With the new lines, StepProgress is 0.5 and VisualPosition gives (10.5, 5). DrawPosition with a 32 by 32 tile gives (336, 160). Two updates remain, and with four walk frames the frame index is 2. On the fourth call Move() lands the element on (11, 5) and moves it to Idle. Progress drops to 0 and VisualPosition gives (11, 5), which is exactly where the slide was heading. Nothing jumps.

The second example is Speed 1. The first call to Move() makes step 1, which is not below Speed, so the element lands at once and step goes back to 0. Progress therefore always reads 0 and the drawing position always equals the tile, the same as today. That is right, since such an element never spends an update between tiles.

Projections need one fix. GenerateMovementProjection clones the element with MemberwiseClone, places the copy on the given tile and sets moveStatus to Idle, but the copy keeps the original's step. That copy is meant to stand still at another tile so path finders can test moves from there. A leftover partial step would make a later Move() on the copy land early and would make its step count meaningless. I reset step to 0 on the projection and say so in its summary.

Plain Clone() stays as it is. The path finder uses it to test the element where it stands, and a copy made mid-step should report the same progress as the original. MemberwiseClone already copies step, so that comes for free.

The summaries need to follow. The class summary should say that progress through a step can be read. The summary of Move() should say that progress climbs by one Speed-th per update until the landing. The summaries of EndMove() and MoveToGrid() should say that progress drops back to 0. The code of those three methods does not change: each already resets step and leaves moveStatus Idle, and that alone makes every new reading return 0.

Existing behaviour for callers stays the same. Square(), ExpandedSquare(), Proximity, InFront, Move(), EndMove() and MoveToGrid() keep their code, and worldMapPosition still moves only on landing. The only difference a caller can notice besides the new members is that a projection's Move() now needs the full Speed updates to land.

Tests should cover these points. Idle elements read 0 progress, 0 updates left and frame 0, even after extra Move() calls while idle. With Speed 4 moving right from (10, 5), progress reads 0.25, 0.5 and 0.75 over three updates, and VisualPosition follows. On landing, the element is at (11, 5) with progress 0. EndMove() and MoveToGrid() in the middle of a step bring progress back to 0 without moving the element. A projection of an element in the middle of a step starts with its step at 0. A frame count of 0 or less gives frame 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A board element that walks tile by tile. moveStatus holds the step under way (Idle when
     /// none), frameMoveStatus the way it faces and previousMoveStatus the last step it took.
+    /// How far the step under way has got can be read so the element can be drawn sliding
+    /// between tiles rather than snapping from one to the next.
     /// </summary>
     public class BoardElementMobile : BoardElement, ICloneable
     {
@@ -21,6 +23,35 @@
         public Movement frameMoveStatus = Movement.Idle;
         private int step;
 
+        /// <summary>
+        /// How far the step under way has got, from 0 when it starts towards 1 when the element
+        /// lands on the next tile. Always 0 while idle.
+        /// </summary>
+        public float StepProgress
+        {
+            get
+            {
+                if (moveStatus == Movement.Idle || graphicMetadata.Speed <= 0)
+                    return 0f;
+                float progress = step / (float)graphicMetadata.Speed;
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// How many more calls to Move the step under way needs before the element lands,
+        /// or 0 while idle.
+        /// </summary>
+        public int StepsRemaining
+        {
+            get
+            {
+                if (moveStatus == Movement.Idle || graphicMetadata.Speed <= 0)
+                    return 0;
+                return Math.Max((int)graphicMetadata.Speed - step, 1);
+            }
+        }
+
         public Queue<Pair<int, int>> target = new Queue<Pair<int, int>>();
         public List<Tuple<BoardElementType, int>> Surroundings = new List<Tuple<BoardElementType, int>>();
 
@@ -41,6 +72,38 @@
             Rectangle r = base.Square();
             r.Offset(Offset(moveStatus));
             return r;
+        }
+
+        /// <summary>
+        /// Where the element is to be drawn, in tiles: the tile it stands on moved towards the
+        /// tile it is walking into by the progress of the step under way.
+        /// </summary>
+        public Vector2 VisualPosition()
+        {
+            Point offset = Offset(moveStatus);
+            float progress = StepProgress;
+            return new Vector2(worldMapPosition.X + offset.X * progress,
+                               worldMapPosition.Y + offset.Y * progress);
+        }
+
+        /// <summary>
+        /// VisualPosition scaled to pixels for tiles of the given size.
+        /// </summary>
+        public Vector2 DrawPosition(Point tileSize)
+        {
+            Vector2 position = VisualPosition();
+            return new Vector2(position.X * tileSize.X, position.Y * tileSize.Y);
+        }
+
+        /// <summary>
+        /// The walking frame, out of frameCount, that matches the progress of the step under way;
+        /// 0 while idle.
+        /// </summary>
+        public int WalkFrame(int frameCount)
+        {
+            if (frameCount <= 0 || moveStatus == Movement.Idle)
+                return 0;
+            return Math.Min((int)(StepProgress * frameCount), frameCount - 1);
         }
 
         /// <summary>
@@ -99,13 +162,15 @@
         }
 
         /// <summary>
-        /// A copy standing at p, for testing moves from a position the element is not at.
+        /// A copy standing still at p, with no step under way or half walked, for testing moves
+        /// from a position the element is not at.
         /// </summary>
         public BoardElementMobile GenerateMovementProjection(Pair<int, int> p)
         {
             BoardElementMobile projection = (BoardElementMobile)Clone();
             projection.worldMapPosition = new Pair<int, int>(p);
             projection.moveStatus = Movement.Idle;
+            projection.step = 0;
             return projection;
         }
 
@@ -121,7 +186,8 @@
 
         /// <summary>
         /// Walks on with the step under way; once graphicMetadata.Speed updates have passed the
-        /// element stands on the next tile and is idle again, facing the way it went.
+        /// element stands on the next tile and is idle again, facing the way it went. Until then
+        /// StepProgress climbs by 1/graphicMetadata.Speed with every update.
         /// </summary>
         public void Move()
         {
@@ -136,7 +202,8 @@
         }
 
         /// <summary>
-        /// Drops a step that cannot be taken; the element stays put, facing that way.
+        /// Drops a step that cannot be taken; the element stays put, facing that way, and its
+        /// step progress drops back to 0.
         /// </summary>
         public void EndMove()
         {
@@ -147,7 +214,8 @@
         }
 
         /// <summary>
-        /// Stops a step half walked, leaving the element on the tile it stands on.
+        /// Stops a step half walked, leaving the element on the tile it stands on with its step
+        /// progress back at 0.
         /// </summary>
         public void MoveToGrid()
         {
